The demo save directory mirror maps paths by plain text prefix, and that breaks in two ordinary cases. A sibling directory that merely starts with the same letters as the game root gets rewritten: with root /data, /database/saves becomes /data-Demobase/saves. A root reported with a trailing slash produces a demo root like /data/-Demo and joins children onto it without a separator. Lookups for demo data then go to directories that never existed. Paths should be mapped only when they really lie under the game root, and the demo root should be derived the same way whether or not the wrapped root ends in a separator.

Today the constructor stores whatever the wrapped object reports as its root in gameRootPath and builds demoRootPath by appending "-Demo". Every directory getter then runs its result through FixupPath, which checks filePath.StartsWith(gameRootPath) and, on a match, splices demoRootPath in front of the remaining characters. The matching is purely textual, with no idea of directory boundaries and no normalisation of the root.

The first consequence is false matches. With root /data, a path such as /database/saves passes StartsWith, the first five characters are cut, and the result is /data-Demo + base/saves, that is /data-Demobase/saves. That directory belongs to neither tree. The correct answer is to leave the path alone, since it is not under the game root at all.

The second consequence is trailing separators. If the wrapped root comes back as /data/, the demo root becomes /data/-Demo, which is a child of the game root rather than a sibling. Worse, /data/saves then maps to /data/-Demo + saves, giving /data/-Demosaves. So the root itself has to be normalised before "-Demo" is appended, and I do that in the constructor so both stored roots are consistent from the start; GetRootDirectory will then report /data-Demo for either spelling of the root, which is a change a caller sees directly.

For the trim I remove trailing directory or alternate separators, but stop when the path is a bare root (Path.GetPathRoot returns the path itself, as for / or C:\) or is a single character. Trimming / to an empty string would make every path look like it lives under the root, and trimming C:\ to C: would turn into a drive-relative path. For such bare roots the demo root stays root plus "-Demo", so / gives /-Demo. That means the stored game root can still end in a separator, and FixupPath has to cope: when it does and there is a remainder, I put that separator back in front of the remainder, so /foo under root / becomes /-Demo/foo rather than /-Demofoo.

The boundary test itself goes in a small private predicate. A path is under the game root when it starts with the root ordinally and either equals it, or the root already ends in a separator, or the character right after the root is a separator. With root /data, /data and /data/saves match and /database/saves does not. I also switch to StringComparison.Ordinal, because the parameterless StartsWith is culture-sensitive, which is the wrong tool for file system paths. I deliberately keep the comparison case-sensitive: the wrapped save dir probably reports all its directories with the same spelling as its root, and guessing at per-platform case rules would add risk for no visible benefit.

An alternative the code suggests is to keep the prefix check and simply append a separator to gameRootPath before comparing. That fixes the /database case but not the root-equals-path case (/data itself would no longer match) and does nothing for the demo root built from a root with a trailing slash. Another option is Path.GetFullPath on everything, but that touches the file system conventions of the host, can throw on odd inputs, and would change paths that do not need changing. Handling the boundary and the trailing separator explicitly keeps every unrelated path byte for byte as it is today.

Edge cases: an empty root now maps nothing instead of prefixing every path with "-Demo", which was never a meaningful result. A null path from the wrapped object still fails the same way as before, on StartsWith, unless the root is empty. Path.GetPathRoot can reject malformed paths on older runtimes, but the root comes from another save dir and is probably always well formed. The constructor still reads both roots once, and GetEnvironment and GetMigrateDemoSaveDir keep their behaviour. The class doc comment describes the old prefix behaviour and the /data example, so it needs rewriting to state the boundary rule and the trimming; I also add short comments on the two fields saying what they hold now. Since the class calls Path and StringComparison, the file needs using directives for System and System.IO.

Worked through with the new rules: root /data, path /data/saves gives /data-Demo/saves as before; path /database/saves now comes back unchanged instead of /data-Demobase/saves. Root /data/ now gives demo root /data-Demo instead of /data/-Demo, and /data/saves maps to /data-Demo/saves instead of /data/-Demosaves. Root / gives /-Demo, and /foo maps to /-Demo/foo.

A test should pin exactly those cases: a sibling sharing the root's prefix stays untouched, the root itself maps to the demo root, roots with and without a trailing separator yield identical demo roots and identical mapped children, a bare filesystem root keeps its separator after "-Demo", and a path outside the root entirely is returned as given. It is also worth one case with the alternate separator on a platform where it differs, to show both count as boundaries.

@@ -1,22 +1,30 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Mirrors another ISaveDir under a root made by appending "-Demo" to the wrapped root, so callers
-/// can look for data in a parallel demo tree. Both roots are read once in the constructor. Each
-/// directory getter asks the wrapped object, then FixupPath swaps a leading game root for the demo
-/// root. For example, root /data gives /data-Demo, and /data/saves becomes /data-Demo/saves, while
-/// a path not starting with the game root comes back unchanged. Environment is forwarded as is, and
-/// GetMigrateDemoSaveDir returns null, so no further mirror is chained.
+/// can look for data in a parallel demo tree. Both roots are read once in the constructor; trailing
+/// directory separators are trimmed from the wrapped root first (unless the root is a bare volume
+/// or filesystem root), so /data/ and /data both give /data-Demo. Each directory getter asks the
+/// wrapped object, then FixupPath swaps a leading game root for the demo root, but only when the
+/// game root ends at a directory boundary. For example, root /data gives /data-Demo, and /data/saves
+/// becomes /data-Demo/saves, while /database/saves, or any other path not under the game root,
+/// comes back unchanged. Environment is forwarded as is, and GetMigrateDemoSaveDir returns null,
+/// so no further mirror is chained.
 /// </summary>
 public sealed class SaveDirMigrateDemo : ISaveDir {
 
 	private ISaveDir gameSaveDir;
 
+	// Wrapped root with trailing separators trimmed; the prefix matched by FixupPath.
 	private string gameRootPath;
+	// gameRootPath with "-Demo" appended; returned by GetRootDirectory.
 	private string demoRootPath;
 
 	public SaveDirMigrateDemo(ISaveDir setGameSaveDir) {
 		gameSaveDir = setGameSaveDir;
 
-		gameRootPath = setGameSaveDir.GetRootDirectory();
+		gameRootPath = TrimTrailingSeparators(setGameSaveDir.GetRootDirectory());
 		demoRootPath = CreateDemoRootPath(gameRootPath);
 	}
 
@@ -77,10 +85,41 @@
 	}
 
 	private string FixupPath(string filePath) {
-		if (filePath.StartsWith(this.gameRootPath)) {
-			filePath = this.demoRootPath + filePath.Substring(this.gameRootPath.Length);
+		if (!IsUnderGameRoot(filePath)) {
+			return filePath;
 		}
-		return filePath;
+		string remainder = filePath.Substring(this.gameRootPath.Length);
+		if (remainder.Length > 0 && EndsWithSeparator(this.gameRootPath)) {
+			// Bare roots such as / keep their separator, so it has to be restored after -Demo.
+			remainder = this.gameRootPath[this.gameRootPath.Length - 1] + remainder;
+		}
+		return this.demoRootPath + remainder;
+	}
+
+	private bool IsUnderGameRoot(string filePath) {
+		if (this.gameRootPath.Length == 0 || !filePath.StartsWith(this.gameRootPath, StringComparison.Ordinal)) {
+			return false;
+		}
+		if (filePath.Length == this.gameRootPath.Length || EndsWithSeparator(this.gameRootPath)) {
+			return true;
+		}
+		return IsSeparator(filePath[this.gameRootPath.Length]);
+	}
+
+	private static string TrimTrailingSeparators(string rootPath) {
+		string trimmed = rootPath;
+		while (trimmed.Length > 1 && EndsWithSeparator(trimmed) && trimmed != Path.GetPathRoot(trimmed)) {
+			trimmed = trimmed.Substring(0, trimmed.Length - 1);
+		}
+		return trimmed;
+	}
+
+	private static bool EndsWithSeparator(string path) {
+		return path.Length > 0 && IsSeparator(path[path.Length - 1]);
+	}
+
+	private static bool IsSeparator(char c) {
+		return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 	}
 
 }
